When a request made from an item info popup fails, the client does not always return to where it was before the press. A sale that the server rejects has already dropped the item from local storage and raised the inventory notification. A resource mystery box that fails to open leaves wallet profile sync switched off, and no failed opening gives the popup its buttons back. After any failed equip, unequip, sell or open, local state should match the moment before the press and the popup should be usable again. Sale bookkeeping and its notification should happen only once the sale succeeds.

Four popup actions go to the server: equip, unequip, sell and open mystery box. Each builds its own completion callback, and the four do not agree on what an error means. Equip and unequip behave well: on error they call ReActivateButtons on the popup and return, and everything that depends on success comes after that check. Sell and open mystery box differ, and both can leave the client believing something the server never agreed to.

The sell case is a matter of order. Pressing the confirmation button hides the confirmation popup, calls LocalStorage.Instance.ItemRemove with the item id, executes onInventoryNotificationChange, and only then calls OnSellItemAsync. The request has not been sent when the local record is already gone. If the server answers with an error, the callback reactivates the popup's buttons, but nothing puts the id back, and whoever listens to the notification has already reacted to a sale that did not happen.

The mystery box case is a missing branch. The completion callback only has an if for the non-error result, so an error falls through without any effect. For a box of type EResourceMysteryBox, the method has by then set ProfileSyncEnabled to false on the wallet handler, and nothing in the error path sets it back. The wallet display probably stops following the profile from then on, until some other code turns sync on again. The method also receives only the element and not the popup, so it could not reactivate the buttons even if it tried.

Take a sale of an item with id 42 that the server rejects. Today ItemRemove(42) runs, the notification change fires, the request fails, and the buttons come back: the item is still owned, but local storage has lost it. With the new order, confirming only hides the confirmation popup and sends the request. On error neither ItemRemove nor the notification runs, and the buttons come back. If the same sale succeeds, ItemRemove(42) and the notification run first, then the popup closes and the message with id 4576 is shown.

Now take a resource box that fails to open. Today sync goes from on to false and stays false, and the popup is never told about the failure. Afterwards sync is set to true again and ReActivateButtons is called. An item box that fails never touches sync, either now or later, so the only difference there is that the popup gets its buttons back. A successful opening of either kind behaves as it does today: the chain is stored, MysteryBoxSlotCount becomes -1, the screen changes, and sync stays off for resource boxes, because the error path is the only one that restores it.

I could patch the two faulty places alone: move two statements in the sell flow and add an else to the box callback. That would fix today's symptoms, but the file would still hold four separate copies of the error rule, and the box flow shows how easily one copy gets left out. I prefer a single private method, SendItemRequest, that owns the rule. It takes the popup, the request, a success step, and an optional failure step for undoing preparation. All four actions then go through it, and the error branch exists exactly once.

For sell, the alternative would be to keep the early removal and call ItemAdd on error. I reject that because the notification would fire twice with contradictory states, and re-adding an id may not restore everything the removal cleared. Waiting for the server is simpler, and there is nothing to roll back. For the wallet I cannot wait in the same way, since sync evidently has to be off before the response arrives. That one really needs an undo step, which is why the failure step exists, and it is optional because the other three actions prepare nothing that needs reverting.

I set sync back to true rather than saving and restoring an earlier value. The present code only ever writes this property here, and I do not want to rely on it being readable. Sync is probably on whenever an info popup is open. If some other flow had deliberately switched it off beforehand, a failed opening would switch it on early; that is worth checking against the mystery box screen, but it is far less harmful than a wallet that stays frozen.

The popup has to reach the box handler through both routes. One calls it directly. The other passes it as the continuation of ShowInventoryAndMailIsFullPopup, when the profile cannot take the rewards. In that second route the request may start well after the original press, and the info popup may have been closed or destroyed in the meantime. For that reason the shared error path checks the popup against null before it asks for the buttons. Equip, unequip and sell gain the same check, which changes nothing for them while the popup is alive.

For the delegate types I use AsyncCallback for the success and failure steps, since these callbacks already have that shape, and the success step for the box needs the result object in order to cast it to AsyncDataResult<OpenMysteryBoxResponse>. The other success steps ignore their argument. The request itself is an Action<AsyncCallback>, and it is wrapped in a lambda when handed to BlockedNetworkRequest, so the adaptor is called in the same form as before.

Equip and unequip must come through this without any visible difference. The popup still closes before OnEquipedItemCallback fires. Equip still passes the item, the previously equipped item and true, and unequip still passes null, the item and false. The inventory handler and the equip tutorial both listen to that callback, so its arguments, and the fact that it fires only on success, have to stay put. The assassin id is still captured in a local before the request goes out.

One difference is noticeable from outside: onInventoryNotificationChange for a sale now fires after the server has accepted it instead of at confirmation. A badge or counter will therefore update slightly later on a slow connection, and not at all when the sale fails. If the profile raises its own change event before our callback runs, a listener could briefly see the id still in local storage, but the notification follows immediately and settles it. I consider that the correct trade, since the alternative is announcing a sale that may never happen.

A few comments need to follow the behaviour. The one in the confirmation handler currently explains that local state changes even if the server later reports an error, which stops being true. The summaries for selling and for opening a box should say where the bookkeeping happens and what an error does, and the header should state the general rule so that the next request-backed button follows it.

Tests should pin the outcomes rather than the helper. A rejected sale leaves the id in local storage, raises no notification and reactivates the buttons; an accepted one removes the id before the notification fires. A failed resource box ends with sync enabled and the buttons active, a failed item box leaves sync untouched, and a successful resource box leaves sync off and changes the screen. A failed opening that began from the full-inventory popup, with the info popup already gone, must not throw. Finally, a successful equip and unequip should each fire the callback once with today's arguments, and a failed one should not fire it at all.

@@ -5,7 +5,9 @@
  * EMode flag set, and hands one InfoPopUpConfiguration to the popup. Every button press goes
  * through OnModeButtonClicked. It either runs a local handler that sends a blocking request
  * through UINetworkAdaptor, or fires one of the public static callbacks. Forge and re-roll actions
- * leave this class only through those shared static callbacks.
+ * leave this class only through those shared static callbacks. All requests go through
+ * SendItemRequest: when one fails, local state is as it was before the press and the popup gets
+ * its buttons back.
  */
 #region
 
@@ -506,12 +508,11 @@
                     // continuation passed to it.
                     if (!Singleton<StateManager>.Instance.ProfileManager.Profile.CanClaimMysteryBoxRewards(_item.mysteryBoxData.mysteryBoxType, _item.quality))
                     {
-                        UIMysteryBoxScreen.ShowInventoryAndMailIsFullPopup(() => OnOpenMysteryBox(_item), _item.mysteryBoxData.mysteryBoxType, _item.quality);
-                        
+                        UIMysteryBoxScreen.ShowInventoryAndMailIsFullPopup(() => OnOpenMysteryBox(_infoPopup, _item), _item.mysteryBoxData.mysteryBoxType, _item.quality);
                     }
                     else
                     {
-                        OnOpenMysteryBox(_item);
+                        OnOpenMysteryBox(_infoPopup, _item);
                     }
 
                     break;
@@ -570,25 +571,17 @@
             // because after a successful equip the profile no longer holds it as equipped.
             InventoryElement currentEquipedItem = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin.GetEquipedEquivalent(_item);
 
-            AsyncCallback asyncCallback = delegate(IAsyncResult ar)
-            {
-                if (ar.IsError())
-                {
-                    _infoPopup.ReActivateButtons();
-                    return;
-                }
-
-                _infoPopup.Close();
-
-                if (OnEquipedItemCallback != null)
-                {
-                    OnEquipedItemCallback.Trigger(_infoPopup, _item, currentEquipedItem, true);
-                }
-            };
-
             // The assassin id is read into a local before the request. The lambda then sends the
             // id that was current when the button was pressed.
-            UINetworkAdaptor.BlockedNetworkRequest(_asyncResult => { Singleton<StateManager>.Instance.ProfileManager.EquipElement(assassin, _item.id, _asyncResult); }, null, asyncCallback);
+            SendItemRequest(_infoPopup, _asyncResult => { Singleton<StateManager>.Instance.ProfileManager.EquipElement(assassin, _item.id, _asyncResult); }, delegate
+            {
+                _infoPopup.Close();
+
+                if (OnEquipedItemCallback != null)
+                {
+                    OnEquipedItemCallback.Trigger(_infoPopup, _item, currentEquipedItem, true);
+                }
+            });
         }
 
         /// <summary>
@@ -607,23 +600,15 @@
             }
 
             UIAssasinId assassin = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassinId;
-            AsyncCallback asyncCallback = delegate(IAsyncResult ar)
-            {
-                if (ar.IsError())
-                {
-                    _infoPopup.ReActivateButtons();
-                    return;
-                }
-
+            SendItemRequest(_infoPopup, _asyncResult => { Singleton<StateManager>.Instance.ProfileManager.UnequipElement(assassin, _item.id, _asyncResult); }, delegate
+            {
                 _infoPopup.Close();
 
                 if (OnEquipedItemCallback != null)
                 {
                     OnEquipedItemCallback.Trigger(_infoPopup, null, _item, false);
                 }
-            };
-
-            UINetworkAdaptor.BlockedNetworkRequest(_asyncResult => { Singleton<StateManager>.Instance.ProfileManager.UnequipElement(assassin, _item.id, _asyncResult); }, null, asyncCallback);
+            });
         }
 
         /// <summary>
@@ -639,13 +624,10 @@
                     Label = LocalizationManager.Instance.Get(1780),
                     OnButtonPressed = delegate
                     {
-                        // Confirming hides the confirmation popup, removes the item id from
-                        // LocalStorage and raises the notification change. It does this before the
-                        // sell request is sent, so the local state changes even if the server
-                        // later reports an error.
+                        // Confirming only hides the confirmation popup and sends the request.
+                        // LocalStorage and the notification change wait in OnSellItemAsync until
+                        // the server has accepted the sale.
                         Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
-                        LocalStorage.Instance.ItemRemove(_item.id);
-                        EventDelegate.Execute( Singleton<StateManager>.Instance.ItemNotificationManager.onInventoryNotificationChange);
                         OnSellItemAsync( _infoPopup, _item );
                     },
                     SoundIntent = EButtonIntent.Buy
@@ -689,56 +671,91 @@
         /// <summary>
         /// Opens a mystery box through a blocking request for the current assassin. On success it
         /// stores the returned mystery-box chain in StateManager and switches to the MysteryBox
-        /// screen.
-        /// </summary>
-        private static void OnOpenMysteryBox(InventoryElement _element)
+        /// screen. On error it switches wallet profile sync back on, if it was switched off here,
+        /// and reactivates the popup's buttons.
+        /// </summary>
+        private static void OnOpenMysteryBox(UIInfoPopup _infoPopup, InventoryElement _element)
         {
             AudioManager.Instance.Play(AudioGameIds.Instance.ac_sfx_mysterybox_unlock);
 
             // For resource boxes, wallet profile sync is switched off before the request. This
-            // method never switches it back on.
-            if(_element.mysteryBoxData.mysteryBoxType == EMysteryBoxType.EResourceMysteryBox)
+            // method switches it back on only when the request fails; after a success it stays off.
+            bool isResourceBox = _element.mysteryBoxData.mysteryBoxType == EMysteryBoxType.EResourceMysteryBox;
+            if (isResourceBox)
             {
                 Singleton<UIScreenManager>.Instance.SceneData.UIMenuBars.WalletHandler.ProfileSyncEnabled = false;
             }
 
-            UINetworkAdaptor.BlockedNetworkRequest(delegate(AsyncCallback asyncRequest)
-            {
-                Singleton<StateManager>.Instance.ProfileManager.OpenMysteryBox(_element.quality, _element.mysteryBoxData.mysteryBoxType, Singleton<StateManager>.Instance.ProfileManager.CurrentAssassinId, _element.id, true, false, asyncRequest);
-            }, null, result =>
-            {
-                if (!result.IsError())
-                {
-                    // The success result is cast to AsyncDataResult<OpenMysteryBoxResponse>, so
-                    // the request made by OpenMysteryBox must complete with that result type.
-                    Singleton<StateManager>.Instance.CurrentChain = ((AsyncDataResult<OpenMysteryBoxResponse>) result).Result().mysteryBoxChain;
-                    // The slot count is set to -1 before the screen changes, so the MysteryBox
-                    // screen starts from that value instead of an earlier stored count.
-                    LocalStorage.Instance.MysteryBoxSlotCount = -1;
-                    Singleton<UIScreenManager>.Instance.ChangeScreen(EScreenID.MysteryBox);
+            SendItemRequest(_infoPopup, delegate(AsyncCallback _asyncResult)
+            {
+                Singleton<StateManager>.Instance.ProfileManager.OpenMysteryBox(_element.quality, _element.mysteryBoxData.mysteryBoxType, Singleton<StateManager>.Instance.ProfileManager.CurrentAssassinId, _element.id, true, false, _asyncResult);
+            }, delegate(IAsyncResult _result)
+            {
+                // The success result is cast to AsyncDataResult<OpenMysteryBoxResponse>, so
+                // the request made by OpenMysteryBox must complete with that result type.
+                Singleton<StateManager>.Instance.CurrentChain = ((AsyncDataResult<OpenMysteryBoxResponse>) _result).Result().mysteryBoxChain;
+                // The slot count is set to -1 before the screen changes, so the MysteryBox
+                // screen starts from that value instead of an earlier stored count.
+                LocalStorage.Instance.MysteryBoxSlotCount = -1;
+                Singleton<UIScreenManager>.Instance.ChangeScreen(EScreenID.MysteryBox);
+            }, delegate
+            {
+                if (isResourceBox)
+                {
+                    Singleton<UIScreenManager>.Instance.SceneData.UIMenuBars.WalletHandler.ProfileSyncEnabled = true;
                 }
             });
         }
 
         /// <summary>
-        /// Sends the sell request after confirmation. Success closes the info popup and shows a
-        /// localized on-screen message. Failure reactivates the popup's buttons.
+        /// Sends the sell request after confirmation. Success removes the item id from
+        /// LocalStorage, raises the notification change, closes the info popup and shows a
+        /// localized on-screen message. Failure only reactivates the popup's buttons.
         /// </summary>
         private static void OnSellItemAsync(UIInfoPopup _infoPopup, InventoryElement _item)
         {
-            AsyncCallback asyncCallback = delegate(IAsyncResult ar)
-            {
-                if (ar.IsError())
-                {
-                    _infoPopup.ReActivateButtons();
-                    return;
-                }
+            SendItemRequest(_infoPopup, _asyncResult => { Singleton<StateManager>.Instance.ProfileManager.SellItem(_item.id, _asyncResult); }, delegate
+            {
+                // The id is removed before the notification event fires, so listeners reading
+                // LocalStorage on that event no longer see the sold item.
+                LocalStorage.Instance.ItemRemove(_item.id);
+                EventDelegate.Execute(Singleton<StateManager>.Instance.ItemNotificationManager.onInventoryNotificationChange);
 
                 _infoPopup.Close();
                 UiMain.Instance.GetSubSystemByType<UIOnScreenMessage>().ShowMessage(LocalizationManager.Instance.Get(4576));
+            });
+        }
+
+        /// <summary>
+        /// Sends the blocking request of one popup action and settles both outcomes. _onSuccess
+        /// runs only when the server accepted the action, so local changes that depend on it belong
+        /// there. On error the optional _onFailure undoes what was prepared before the request, and
+        /// the popup stays open with its buttons reactivated.
+        /// </summary>
+        private static void SendItemRequest(UIInfoPopup _infoPopup, Action<AsyncCallback> _request, AsyncCallback _onSuccess, AsyncCallback _onFailure = null)
+        {
+            AsyncCallback asyncCallback = delegate(IAsyncResult ar)
+            {
+                if (ar.IsError())
+                {
+                    if (_onFailure != null)
+                    {
+                        _onFailure(ar);
+                    }
+
+                    // A mystery box can be opened from the full-inventory popup, long after the
+                    // button press, so the info popup may be gone by now.
+                    if (_infoPopup != null)
+                    {
+                        _infoPopup.ReActivateButtons();
+                    }
+                    return;
+                }
+
+                _onSuccess(ar);
             };
 
-            UINetworkAdaptor.BlockedNetworkRequest(asyncResult => { Singleton<StateManager>.Instance.ProfileManager.SellItem(_item.id, asyncResult); }, null, asyncCallback);
+            UINetworkAdaptor.BlockedNetworkRequest(_asyncResult => { _request(_asyncResult); }, null, asyncCallback);
         }
     }
 }
